The archive length text in the parameter editor counts a partly fitting record as if it were recorded, so it overstates the time covered, by up to almost a full archive period. It should count only complete records. When not even one record fits, the text should give the existing missing-memory message instead of a duration, because users choose the archive period by this estimate.

BuildArchiveLengthText divides the usable archive bytes in DelkaArchivu by DelkaZaznamu, the full length of one record, and multiplies the quotient directly by PeriodaArchivuSekund. DelkaArchivu is a double, so the quotient keeps its fraction. The comment above the calculation speaks of the number of records that fit, but the expression also counts the part of a record that does not fit. An archive cannot usefully hold half a record, so that fraction becomes recording time that the device does not provide.

The size of the error depends on the period. Take 900 usable bytes, a payload of 30 bytes, no CRC and a period of 86400 seconds. The record is 40 bytes with the fixed 10 bytes included, the quotient is 22.5, and sekundy becomes 1,944,000, which is 22 days and 12 hours. Only 22 records fit, so the right value is 1,900,800 seconds, exactly 22 days. With a 900-second period the excess is always below 900 seconds, so it probably shows only when it pushes the total over a unit boundary.

The same fraction defeats the memory check. The present condition is DelkaArchivu > 0, so 20 usable bytes with the same 40-byte record and daily period pass it and give 43,200 seconds, or 12 hours, although nothing can be stored. I therefore compute the record length and the whole record count before the condition, and test the count instead of the bytes. For those 20 bytes the count is 0, and the method takes the else branch with mcev_HaveNotMemmory. Zero or negative DelkaArchivu still goes there, because Math.Floor of a zero or negative quotient is never above 0.

Applying Math.Floor only inside the sekundy expression would be smaller, but the case where no record fits would then yield a duration of zero instead of the message that already exists for missing memory. Rounding sekundy afterwards would not help either, since the error is a fraction of a record and not of a second. Moving DelkaZaznamu out of the block is safe: the enclosing condition requires a payload above 0 and the 10 bytes are always added, so the divisor is not zero. I keep its formula as it is, including the 2 bytes for UmiArchivyCRC.

Archives that divide evenly keep their value: 100000 bytes in 50-byte records at 900 seconds is 2000 records and 1,800,000 seconds both ways. Several places in the window assign the result to FieldLabel126.Content, and they need no change because the method still returns one string. The summary comment has to mention whole records and the message. A test should pin down the 22.5-record case, the 20-byte case, an archive that holds exactly one record, and the evenly divisible case.

@@ -89,9 +89,10 @@
         }
 
         /// <summary>
-        /// Builds a text giving how long the data archive can record, in months, days and hours. It
-        /// returns just the header line when the device memory (Pamet) is zero or when the record
-        /// has no payload length.
+        /// Builds a text giving how long the data archive can record, in months, days and hours.
+        /// Only whole records are counted. When not even one fits, the header line is followed by
+        /// the missing-memory message. It returns just the header line when the device memory
+        /// (Pamet) is zero or when the record has no payload length.
         /// </summary>
         private string BuildArchiveLengthText()
         {
@@ -113,15 +114,19 @@
             {
                 if ((Tree.SystemData.DelkaZaznamuArchivuDat + Tree.StrktParametru.OperaceSBinarnimArchivem.DelkaByteBinaruSetpointuVDat + Tree.StrktParametru.OperaceSBinarnimArchivem.DelkaByteChybVDat) > 0)
                 {
-                    if (DelkaArchivu > 0)
-                    {
-                        //pomocna promena to je delka celeho zaznamu v archivu
-                        UInt32 DelkaZaznamu = (uint)(Tree.SystemData.DelkaZaznamuArchivuDat + Tree.StrktParametru.OperaceSBinarnimArchivem.DelkaByteBinaruSetpointuVDat + Tree.StrktParametru.OperaceSBinarnimArchivem.DelkaByteChybVDat + 10 + (Tree.ConstParam.UmiArchivyCRC ? 2 : 0));// 2 = CRC zaznamu
-
-                        // The number of records that fit, times the archive period, gives the
-                        // total covered time. For example, 100000 bytes / 50-byte records * 900 s
-                        // gives 1,800,000 s.
-                        sekundy = (DelkaArchivu / DelkaZaznamu ) * Tree.SystemData.PeriodaArchivuSekund;
+                    //pomocna promena to je delka celeho zaznamu v archivu
+                    UInt32 DelkaZaznamu = (uint)(Tree.SystemData.DelkaZaznamuArchivuDat + Tree.StrktParametru.OperaceSBinarnimArchivem.DelkaByteBinaruSetpointuVDat + Tree.StrktParametru.OperaceSBinarnimArchivem.DelkaByteChybVDat + 10 + (Tree.ConstParam.UmiArchivyCRC ? 2 : 0));// 2 = CRC zaznamu
+
+                    // A record that fits only partly is never stored, so the count is rounded down.
+                    // It is zero or negative when the usable bytes do not hold a single record.
+                    double PocetZaznamu = Math.Floor(DelkaArchivu / DelkaZaznamu);
+
+                    if (PocetZaznamu > 0)
+                    {
+                        // The number of whole records, times the archive period, gives the total
+                        // covered time. For example, 100000 bytes / 50-byte records * 900 s gives
+                        // 1,800,000 s.
+                        sekundy = PocetZaznamu * Tree.SystemData.PeriodaArchivuSekund;
 
                         // 2678400 s is one 31-day month, the same factor subtracted just below.
                         // Months are counted only when at least one full such month fits.
@@ -153,6 +158,7 @@
                         }
                     }
                     else
+                        // Covers both no usable bytes and too few bytes for one whole record.
                         Text = Text + Telves.Comms.Core.ResourceString.GetString("mcev_HaveNotMemmory");
                 }
             }
